The code behind the pool promotion tie dialog is harder to follow than its job warrants. The OK handler nests the choice of warning text inside the count check and leaves acceptance to a trailing else. The scoresheet handler fills a pool and sets up the print document in one run, and the property returning the chosen results copies them by hand. Tidy these so that each step reads straight through and pool preparation stands apart from printing. Warnings, the condition for closing, the returned results and their order, and the printed scoresheet must all stay as they are.

There are three small tangles here, and none of them is a fault in behaviour. butOk_Click compares the number of checked items with m_numTiesToPromote, and inside the mismatch branch it declares a string, picks one of two texts through a second if/else, and shows it. The accepting line sits in an else at the very end, so a reader has to step over the wording logic to learn when the dialog closes.

butPrintScoresheet_Click has the same problem in another form. It creates a list, creates a PoolData, adds the pool to the list while the pool is still empty, fills it from lbComps.Items, selects the bout order, and only then starts on the PoolPrintDocument. The list exists only to satisfy the document's first argument. Preparing the pool and describing the printout are separate jobs, and the first has an ordering rule of its own: the bout order comes after all competitors are in.

For the OK handler I want a guard: on a mismatch, show the warning and return; otherwise set DialogResult.OK as the last statement. The wording moves to a private BuildSelectionWarning with two returns. I could squeeze the choice into a conditional expression inside the ShowWarning call, but the resource names are long and the line would read worse than the present code. The comment that speaks of the else branch has to change too, since the closing line no longer belongs to one.

With 2 to promote and 3 checked, the present code finds 3 != 2, formats the plural text with 2, shows it and falls out of the method with the dialog still open. The new code takes the same comparison, gets the same formatted text from the helper, shows it and returns. With 1 to promote and nothing checked, 0 != 1 holds and 1 > 1 does not, so both versions show the singular text. With 2 to promote and 2 checked, both set DialogResult.OK. I keep the test as greater than 1, so a required count of 0 with something checked still gets the singular warning.

For printing, BuildScoresheetPool returns the one finished pool, and the handler wraps it in a list initializer at the point where the document needs it. The pool now joins the list after it is filled instead of before, which makes no difference because the list holds a reference and nothing reads it in between. The helper reads m_round.ParentEvent itself for the wheelchair test, so that property is read twice per print. It is probably a plain accessor; passing the event as a parameter would save one read but hand the method something it can already reach. The PoolRound cast stays inside the print path, so another kind of round still fails only when the print button is pressed, not when the dialog opens.

ResultsToPromote becomes Cast followed by ToList over CheckedItems, which needs System.Linq. Cast applies the same conversion to each item as the typed foreach does now, so an item of the wrong type would still raise an InvalidCastException, and the enumeration order is the same. I choose Cast over OfType deliberately, because OfType would silently skip such an item. ToList gives a fresh list on every read and an empty one when nothing is checked, so the existing comment remains true.

That property matters most outside the form: the round-change code builds this dialog with the tied results, two counts and the round, and returns ResultsToPromote directly as its own result. The property keeps its name and its List type, and the constructor is not involved, so that code compiles and receives what it does today. Both new methods are private.

A test should pin the three count cases above, including which warning text appears, and that two checked results out of several come back in list order in a new list each time. For the scoresheet, it should confirm that with three listed competitors and one checked, all three reach the pool.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ValneTix.Model.Core;
 using ValneTix.UI.Printing;
@@ -50,29 +51,29 @@
       {
         // Builds a new list from the checked items on every read, in list order; it is empty when
         // nothing is checked.
-        List<TempPoolResult> results = new List<TempPoolResult>();
-        foreach (TempPoolResult result in lbComps.CheckedItems)
-          results.Add(result);
-        return results;
+        return lbComps.CheckedItems.Cast<TempPoolResult>().ToList();
       }
     }
 
     private void butOk_Click(object sender, System.EventArgs e)
     {
       // For example, with 2 to promote and 3 checked, a warning shows and the dialog stays open;
-      // butOk has no DialogResult of its own, so only the else branch closes the form.
+      // butOk has no DialogResult of its own, so only the last statement closes the form.
       if (lbComps.CheckedItems.Count != m_numTiesToPromote)
       {
-        string str;
-        // The singular and plural warnings differ; only the plural one embeds the count.
-        if (m_numTiesToPromote > 1)
-          str = string.Format(Strings.BreakTieAtFixedPoolPromotionForm_SelectMultipleCompetitors, m_numTiesToPromote);
-        else
-          str = Strings.BreakTieAtFixedPoolPromotionForm_SelectOneCompetitor;
-        UIUtil.ShowWarning(str);
+        UIUtil.ShowWarning(BuildSelectionWarning());
+        return;
       }
-      else
-        this.DialogResult = DialogResult.OK;
+
+      this.DialogResult = DialogResult.OK;
+    }
+
+    private string BuildSelectionWarning()
+    {
+      // The singular and plural warnings differ; only the plural one embeds the count.
+      if (m_numTiesToPromote > 1)
+        return string.Format(Strings.BreakTieAtFixedPoolPromotionForm_SelectMultipleCompetitors, m_numTiesToPromote);
+      return Strings.BreakTieAtFixedPoolPromotionForm_SelectOneCompetitor;
     }
 
     private void lbComps_Format(object sender, ListControlConvertEventArgs e)
@@ -84,22 +85,24 @@
           AffiliationBuilder.Build(result.Competitor, true);
     }
 
-    private void butPrintScoresheet_Click(object sender, EventArgs e)
-    {
-      FencingEvent evt = m_round.ParentEvent;
-      List<PoolData> pools = new List<PoolData>();
+    private PoolData BuildScoresheetPool()
+    {
       PoolData pool = new PoolData(1, (PoolRound)m_round, 0, Guid.NewGuid());
-      pools.Add(pool);
       // Every listed competitor goes into the pool, not only the checked ones.
       foreach (TempPoolResult result in lbComps.Items)
         pool.AddCompetitor(result.Competitor);
       // The bout order is chosen only after all competitors are added; it uses the wheelchair flag
       // and the pool's strip number.
-      pool.SelectBoutOrder(true, evt.Wheelchair != WheelchairCategory.None,
+      pool.SelectBoutOrder(true, m_round.ParentEvent.Wheelchair != WheelchairCategory.None,
         pool.StripNum);
-
+      return pool;
+    }
+
+    private void butPrintScoresheet_Click(object sender, EventArgs e)
+    {
+      FencingEvent evt = m_round.ParentEvent;
       PoolPrintDocument pdoc = new PoolPrintDocument(
-        pools,
+        new List<PoolData> { BuildScoresheetPool() },
         evt.ParentTournament.Name, EventNameBuilder.Build(evt),
         EventDateBuilder.BuildShortDate(evt, false), "");
       // Print flags come from PrintPoolsForm's static settings, except the totals columns, which
